The login window gives no hint when Caps Lock is on. The password box hides what is typed, so a user with Caps Lock on sends a wrong password, sees "inténtelo de nuevo" and has no idea why. This is most likely right after startup, because focus jumps straight to the password box when a last user is remembered.

While the password box has focus and Caps Lock is on, the window should show a short notice in the existing error area. The notice should go away when Caps Lock is turned off or focus leaves the box. Any login error that was showing before the notice must come back afterwards.

Today the form reports problems in one place only. `msgError` puts a four-space-indented text into `lblMensajeError` and makes the label visible. It is called only from `btnEntrar_Click`: for an empty user, for an empty password, or with the service's `resultado.Mensaje` followed by "Por favor, inténtelo de nuevo." Nothing happens while the user is typing. The password box masks its input, so a Caps Lock mistake shows up only as a failed login with a message that cannot explain it.

The notice belongs in `lblMensajeError`. It is the form's single message area, and the header comment already describes it as the place where messages appear. Adding a second label would mean adding a control that has no place in the existing layout. Showing a message box would steal focus from the password box, which is the one thing the user is busy with.

Reusing the label brings one real difficulty: the notice must not wipe out a real error. Suppose a login fails. The label then reads "    <mensaje>\n    Por favor, inténtelo de nuevo." and focus goes back to `txtUsuario`. If the user tabs into the password box with Caps Lock on and the notice simply overwrote the label, that error would be lost. And if clearing the notice just hid the label, the error would vanish as well.

So I keep two small pieces of state. A flag records whether the label currently shows the Caps Lock notice. A nullable string holds what the label showed before the notice, or null if the label was hidden. Before the notice is shown, the current text is saved, and only if the label is visible. When the notice goes away, that text is put back unchanged, because it already carries the four-space prefix from `msgError`. If nothing was saved, the label is hidden. The flag also keeps the check cheap: showing the notice twice is a no-op, and clearing it when it isn't shown is also a no-op.

The check runs from three events on `txtPassword`:
- `Enter`, which covers the startup case where `FrmLogin_Shown` calls `txtPassword.Focus()` when a user name was prefilled.
- `KeyUp`, which covers pressing Caps Lock itself while in the box. By key-up the toggle state has already changed.
- `Leave`, which removes the notice when focus goes elsewhere.

I pass whether we are inside the password box as a parameter instead of asking `txtPassword.Focused`. During `Leave` the control may still report itself as focused, and an explicit `false` avoids that ambiguity. `Control.IsKeyLocked(Keys.CapsLock)` is plain WinForms, so no new import is needed.

`btnEntrar_Click` must also change. Once the click starts, whatever `msgError` writes next is a real message. So the click resets the flag and the saved text before validating. Without this reset, a stale flag could later "restore" the text from before the error, or hide a real error when focus leaves the password box.

Clicking the button with the mouse already fires `Leave` first, so the notice is gone before the click runs. The reset mainly matters when the click is raised without focus leaving the box, for example through an accept button if the designer sets one. In that case the error replaces the notice, and the next key-up with Caps Lock still on saves that error and shows the notice again. Leaving the box then brings the error back.

Two examples make the effect concrete:
- Caps Lock is on and a last user is saved. Today the window opens with the password box focused and no message. With the change, the label shows "    Bloq Mayús está activado." straight away.
- A login fails, then the user tabs into the password box with Caps Lock on. The notice replaces the error. Tabbing out restores exactly "    <mensaje>\n    Por favor, inténtelo de nuevo."

When Caps Lock is off, none of these paths changes anything. The label's text and visibility stay as they are, and the existing messages, validation order and focus moves in `btnEntrar_Click` are untouched.

The form is still built from the service provider with the same constructor, and tests fetch it the same way, so callers see no difference. The header comment needs one added sentence about the notice sharing the error label, or it will describe the label incompletely.

A test should check the restore logic, since the real key state is hard to control:
- With Caps Lock off, focusing the password box after a failed login leaves the error text and visibility exactly as they were.
- Where the key state can be controlled, the test should check that leaving the box brings back the prior text, and hides the label when there was none.

@@ -3,7 +3,8 @@
  * success it stores the user in the shared session object, saves the name to user settings, and
  * replaces this window with the main window taken from the service provider. Errors appear in a
  * hidden red label. The constructor preloads the last saved user name, so the Shown handler can
- * move focus straight to the password box.
+ * move focus straight to the password box. While that box has focus with Caps Lock on, the same
+ * label shows a notice, and any error that was there before comes back when the notice goes.
  */
 namespace Fichar.Presentacion
 {
@@ -17,6 +18,10 @@
         private readonly SesionActual _sesionActual;
         private readonly IServiceProvider _serviceProvider;
 
+        // What the error label showed before the Caps Lock notice, or null if it was hidden.
+        private string? _mensajePrevioAviso;
+        private bool _mostrandoAvisoMayus;
+
         public FrmLogin(IServicioLogin servicioLogin, SesionActual sesionActual, IServiceProvider serviceProvider)
         {
             InitializeComponent();
@@ -24,6 +29,12 @@
             _sesionActual = sesionActual;
             _serviceProvider = serviceProvider;
             txtUsuario.Text = Properties.Settings.Default.UltimoUsuario;
+
+            // Caps Lock is checked when the password box gains focus, sees a key released or loses
+            // focus, so the notice follows the key state while typing.
+            txtPassword.Enter += (s, e) => ComprobarBloqMayus(true);
+            txtPassword.KeyUp += (s, e) => ComprobarBloqMayus(true);
+            txtPassword.Leave += (s, e) => ComprobarBloqMayus(false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -33,6 +44,10 @@
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
+            // Any message shown from here on is a real one, so the Caps Lock notice no longer owns
+            // the label and nothing older must be restored over it.
+            _mostrandoAvisoMayus = false;
+            _mensajePrevioAviso = null;
             
             // The user name is checked before the password, so only one message shows at a time.
             if (string.IsNullOrWhiteSpace(txtUsuario.Text))
@@ -79,6 +94,31 @@
             lblMensajeError.Visible = true;
         }
 
+        private void ComprobarBloqMayus(bool enPassword)
+        {
+            bool activo = enPassword && Control.IsKeyLocked(Keys.CapsLock);
+            if (activo && !_mostrandoAvisoMayus)
+            {
+                // Remember what the label showed so a real error comes back once the notice goes.
+                _mensajePrevioAviso = lblMensajeError.Visible ? lblMensajeError.Text : null;
+                msgError("Bloq Mayús está activado.");
+                _mostrandoAvisoMayus = true;
+            }
+            else if (!activo && _mostrandoAvisoMayus)
+            {
+                _mostrandoAvisoMayus = false;
+                if (_mensajePrevioAviso is null)
+                {
+                    lblMensajeError.Visible = false;
+                }
+                else
+                {
+                    lblMensajeError.Text = _mensajePrevioAviso;
+                }
+                _mensajePrevioAviso = null;
+            }
+        }
+
         private void FrmLogin_Shown(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(txtUsuario.Text))
